Writing send intervals or the mileage to the board silently wraps any value that does not fit in 16 bits, so 70000 is sent as 4464. Out-of-range values should go out as the nearest value the field can carry, with in-range values unchanged.

Both write commands put each setting into two bytes, high byte first, by casting it to int, shifting it and casting to byte. Nothing checks that the number fits, so everything above bit 15 simply falls away. An interval or mileage of 70000 is 0x11170 and leaves as 0x11, 0x70, which is 4464; 65536 leaves as 0. Negative input wraps the other way, so -1 becomes 0xFF, 0xFF, or 65535. The frame is well formed in each case, so the board probably has no means of telling that the number is wrong.

I hold the value within 0 to 65535 before splitting it. The field widths belong to the protocol, so a wider field is not an option. Throwing from these methods would be a new failure for whoever builds the frame, and I would have to check how that is handled first. Saturating keeps the frame shape and gives the closest number the field can express. It still does not send what was typed, but 65535 for 70000 is a far smaller surprise than 4464. A range check at input may be worth having too, but that lies outside these methods.

The three intervals repeat the same pair of lines, so I fold them into a loop over the three configs; the limit then stands once there and once for the mileage. The order stays the same: config 0 fills bytes 0 and 1, config 1 bytes 2 and 3, config 2 bytes 4 and 5. I keep the cast to int ahead of the limit, so fractions are dropped as they are today. A number too large even for int is still at the mercy of that cast, which I accept as far beyond any sensible setting. The comments that describe the truncation have to change with the behaviour.

A test should pin the payload bytes for both commands. An interval of 300 gives 0x01, 0x2C before and after, and a mileage of 1000 gives 0x03, 0xE8 before and after. At the edges, 65535 stays 0xFF, 0xFF, while 65536 and 70000 now also give 0xFF, 0xFF, and -1 gives 0x00, 0x00. Three different intervals in one frame would confirm that each lands in its own pair.

@@ -235,14 +235,14 @@
             byte Cmd = 0xF6;
             byte[] bytes = new byte[6];
             // Each of the three values in SystemCfgs[9] is cast to int and sent as a big-endian
-            // 16-bit pair: 300 gives 0x01, 0x2C. Only the low 16 bits are kept, so 70000 would go
-            // out as 4464.
-            bytes[0] = (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue >> 8);
-            bytes[1] = (byte)(int)Instance.SystemCfgs[9].Configs[0].SetValue;
-            bytes[2] = (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue >> 8);
-            bytes[3] = (byte)(int)Instance.SystemCfgs[9].Configs[1].SetValue;
-            bytes[4] = (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue >> 8);
-            bytes[5] = (byte)(int)Instance.SystemCfgs[9].Configs[2].SetValue;
+            // 16-bit pair: 300 gives 0x01, 0x2C. A value outside 0 to 65535 is held at the nearest
+            // limit, so 70000 goes out as 65535.
+            for (int i = 0; i < 3; i++)
+            {
+                int interval = Math.Min(Math.Max((int)Instance.SystemCfgs[9].Configs[i].SetValue, 0), ushort.MaxValue);
+                bytes[i * 2] = (byte)(interval >> 8);
+                bytes[i * 2 + 1] = (byte)interval;
+            }
             var temp = GenCommand(bytes, Instance.Adr, Cmd);
             pack.Command = temp;
             pack.Cmd = Cmd;
@@ -281,9 +281,10 @@
             byte Cmd = 0xF8;
             byte[] bytes = new byte[2];
             // The mileage from SystemCfgs[11].Configs[0] goes out high byte first as one 16-bit
-            // value, so only 0 to 65535 survives intact; 1000 becomes 0x03, 0xE8.
-            bytes[0] = (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue >> 8);
-            bytes[1] = (byte)(int)Instance.SystemCfgs[11].Configs[0].SetValue;
+            // value, held within 0 to 65535; 1000 becomes 0x03, 0xE8.
+            int mileage = Math.Min(Math.Max((int)Instance.SystemCfgs[11].Configs[0].SetValue, 0), ushort.MaxValue);
+            bytes[0] = (byte)(mileage >> 8);
+            bytes[1] = (byte)mileage;
             var temp = GenCommand(bytes, Instance.Adr, Cmd);
             pack.Command = temp;
             pack.Cmd = Cmd;
